GameMenu3D repeats itself more than it needs to. Collecting the buttons copies them through an intermediate list, the same null test wraps whole method bodies and pushes the real work several levels deep, and the statement that shows or hides a button is written out twice. Anyone changing how a menu treats its buttons has to read and keep in step several near-identical passages. Please simplify the class so that each piece of logic appears once and reads flat. Behaviour must not change: same button order, caption lookup results, visibility and audio handling, and the same public members for existing screens.

The class does simple things, yet the code around them is heavier than the work. Awake builds a List of MainMenuButton, fills it from GetComponentsInChildren, sorts it, and then copies it back out with ToArray. Start, the BypassAudio setter and GetButtonIndex each wrap their whole body in the same null test and then an index loop. ToggleButtonByCaption finds an index and then repeats the very statement that ToggleButton already holds. None of this is wrong, but it is more to read and more to keep in step.

I start with Awake. GetComponentsInChildren already returns a fresh array, and an array is what m_MenuButtons wants. The list exists only because it has a Sort method. System.Array.Sort does the same job directly on the array, so I can assign the field from the component lookup and sort it in place. The buttons are then no longer copied into a list and out again, and the local variable disappears with it.

The one thing that must survive here is the order, because callers address buttons by index. List.Sort without arguments uses the default comparer for the element type, and so does the generic Array.Sort when it gets no comparer. With a MainMenuButton array the compiler picks that generic overload, so MainMenuButton's own comparison still decides the order. The comment that says so remains true and stays beside the call. Neither sort promises a stable order for equal elements, so nothing is lost on that side.

System.Collections.Generic is imported for that list, and the passages I am reworking give no other reason for it, so the import goes too. I write System.Array in full instead of importing System. A single call does not justify a new import, and in a Unity script the System namespace brings a second Object type that tends to cause ambiguity later on.

Next come the three null tests. The array is null only until Awake has filled it. For Start that state cannot occur in normal use: Unity runs a component's Awake before its Start, and GetComponentsInChildren returns an empty array, never null, when it finds nothing. The guard in Start therefore protects nothing, and I drop it. What remains is a plain foreach that subscribes the handler, with the remark about the buttons' own Awake kept.

The other two guards are different, because outside code can reach them at any time. Unity does not run Awake on an object that is still inactive, so a screen could set BypassAudio or look up a caption on a menu that has not woken up. Today the setter then does nothing, and GetButtonIndex returns false with index 0. I keep both outcomes, but turn each guard into an early return, so that the loop sits one level further out.

I consider initialising the field to an empty array, which would remove the guards altogether. It is tempting, but it changes more than it seems to. ToggleButton on a menu that has not woken up would fail with an index error instead of a null reference, and the button count would probably read zero where it now throws. ProfileScreen compares ButtonsLength with zero before filling its menus, so that difference could quietly alter a path there. A simplification should not carry such a side effect.

I also consider one helper that takes an array and an action and hides every loop. That would replace clear loops with lambdas, and it would have to settle a single null policy for members that do not share one: the Visible and TextVisible setters have no guard at all today. A foreach is shorter than any such call and leaves each member's policy where it can be read.

In the loops that never need the position, foreach with a named variable replaces repeated indexing. That covers Start, BypassAudio, Visible and TextVisible. Arrays are walked from first to last either way, so the order of the effects is unchanged. BypassAudio still sets the flag on the button first and then on its Clickable3DObject, and it still fails on a button that lacks that component, as its comment warns. GetButtonIndex keeps its index loop, since the position is exactly what it reports.

For the toggles, ToggleButtonByCaption now hands the index it finds to ToggleButton. The RoomLobby screen uses the caption form to show "Start Match" only to a master client with company in the room, so this path matters. With one place that activates or deactivates a button, a later addition to that step reaches both entry points. While I am there I bring the body of ToggleButton back to normal indentation, as it sits one tab too deep.

To check the lookup, take a menu whose sorted captions are "Newbie", "Easy" and "Normal". GetButtonIndex("Easy", out index) passes over position 0 under the present lines, matches at position 1, sets index to 1 and returns true. Under the new lines the guard does not fire, the same loop runs, and the result is again 1 and true. For "Missing" both versions exhaust the loop and return false, leaving index at the 0 it was given at the top.

The same menu shows the toggle. ToggleButtonByCaption("Easy", false) now calls SetActive(false) on the object at position 1 itself; afterwards it calls ToggleButton(1, false), which does exactly that. With "Missing" neither version touches any button. If two buttons share a caption, only the first in sorted order is affected, because the lookup stops at its first match, so the existing comment needs no correction.

The visibility setters deserve a careful look because they act on different things. Visible deactivates the whole GameObject of every cached renderer, while TextVisible only switches the renderer of each text mesh and leaves the object active. They look alike, but merging them would blur that distinction, so I only tidy their loops. PauseButton drives Visible with both false and a pause flag, and both values still go straight to SetActive.

A test should pin down what callers depend on. It should build a menu with its children in an unsorted hierarchy and check that the captions come back by index in sorted order. It should check a found caption, an absent one, and a duplicated one where only the first button is toggled. It should also set BypassAudio and call GetButtonIndex on a menu created inactive, expecting no exception and a false result with index 0. Finally, a click on a button should reach the menu's handler once, which confirms the subscription in Start.

@@ -5,7 +5,6 @@
  * visibility and audio bypass can be toggled as a group.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class GameMenu3D : MonoBehaviour
 {
@@ -21,32 +20,25 @@
 	
 	void Awake()
 	{
-        //get all main menu buttons into a sorted list
-
-        List<MainMenuButton> buttons = new List<MainMenuButton>();
 		// Caches are filled once, and GetComponentsInChildren skips inactive children by default.
 		// Children that are inactive or added after Awake are not affected by Visible or
 		// TextVisible.
 		m_RenderableObjects = GetComponentsInChildren<MeshRenderer>();
 		m_TextMeshes = GetComponentsInChildren<TextMesh>();
 
-        buttons.AddRange( GetComponentsInChildren<MainMenuButton>() );
-        // Sort uses the default comparer, so MainMenuButton's own comparison fixes the index
-        // order.
-        buttons.Sort();
-
-		m_MenuButtons = buttons.ToArray();
+		//get all main menu buttons and sort them in place
+		m_MenuButtons = GetComponentsInChildren<MainMenuButton>();
+		// Sort uses the default comparer, so MainMenuButton's own comparison fixes the index
+		// order.
+		System.Array.Sort(m_MenuButtons);
     }
 
 	void Start()
 	{
-		if(m_MenuButtons != null)
+		// Subscribing in Start means every button's Awake has already run.
+		foreach (MainMenuButton button in m_MenuButtons)
 		{
-			for (int i = 0; i < m_MenuButtons.Length; i++)
-			{
-				// Subscribing in Start means every button's Awake has already run.
-				m_MenuButtons[i].ButtonClicked += new MainMenuButton.ButtonClicked_EventHandler(GameMenu3D_ButtonClicked);
-			}
+			button.ButtonClicked += new MainMenuButton.ButtonClicked_EventHandler(GameMenu3D_ButtonClicked);
 		}
 	}
 	
@@ -62,16 +54,17 @@
 	{
 		set
 		{
-			if(m_MenuButtons != null)
+			// The buttons are not collected until Awake has run.
+			if(m_MenuButtons == null)
+				return;
+			
+			foreach (MainMenuButton button in m_MenuButtons)
 			{
-				for (int i = 0; i < m_MenuButtons.Length; i++)
-				{
-					m_MenuButtons[i].m_BypassAudio = value;
-					
-					// Every button must also carry a Clickable3DObject, or this line fails on a
-					// null result.
-					m_MenuButtons[i].GetComponent<Clickable3DObject>().m_BypassAudio = value;
-				}
+				button.m_BypassAudio = value;
+				
+				// Every button must also carry a Clickable3DObject, or this line fails on a
+				// null result.
+				button.GetComponent<Clickable3DObject>().m_BypassAudio = value;
 			}
 		}
 	}
@@ -94,15 +87,15 @@
 	{
 		index = 0;
 		
-		if(m_MenuButtons != null)
+		if(m_MenuButtons == null)
+			return false;
+		
+		for (int i = 0; i < m_MenuButtons.Length; i++)
 		{
-			for (int i = 0; i < m_MenuButtons.Length; i++)
+			if(m_MenuButtons[i].Caption == caption)
 			{
-				if(m_MenuButtons[i].Caption == caption)
-				{
-					index = i;
-					return true;
-				}
+				index = i;
+				return true;
 			}
 		}
 		
@@ -129,13 +122,13 @@
 		{
 			// Only the first button with a matching caption is toggled; an unknown caption is
 			// ignored.
-			m_MenuButtons[buttonIndex].gameObject.SetActive(Show);
+			ToggleButton(buttonIndex, Show);
 		}
 	}
 	
 	public void ToggleButton(int index, bool Show)
 	{
-			m_MenuButtons[index].gameObject.SetActive(Show);
+		m_MenuButtons[index].gameObject.SetActive(Show);
 	}
 	
 	public bool Visible
@@ -143,11 +136,11 @@
 		set
 		{
 			//Turn off the renderer AND the clickable object
-			for (int i = 0; i < m_RenderableObjects.Length; i++)
+			foreach (MeshRenderer renderable in m_RenderableObjects)
 			{
 				// Deactivates each renderer's whole GameObject. The renderers stay cached, so
 				// setting the property to true reactivates them.
-				m_RenderableObjects[i].gameObject.SetActive(value);
+				renderable.gameObject.SetActive(value);
 			}
 		}
 	}
@@ -156,10 +149,10 @@
 	{
 		set
 		{
-			for (int i = 0; i < m_TextMeshes.Length; i++)
+			foreach (TextMesh textMesh in m_TextMeshes)
 			{
 				// Only the renderers are toggled here; the text objects stay active.
-				m_TextMeshes[i].GetComponent<Renderer>().enabled = value;
+				textMesh.GetComponent<Renderer>().enabled = value;
 			}
 		}
 	}
